The game only announces that a level was completed, and says nothing about whether that run set a new best time. Screens that want to celebrate a new record, or show how much it improved on the old one, have to compare times themselves around the completion event. A separate notification is wanted. It should fire only when the stored best time actually increases, and carry the previous and new best times.

Today `HandleOnLevelEnd` treats any run with `TimeLeft > 0f` as a completion. It calls `SaveIfBest` and then raises `OnLevelHasBeenCompleted` with the level and the raw `TimeLeft`. `SaveIfBest` compares hundredths against the stored int and writes only when `serialisedTime > current`. It returns nothing, so the caller never learns whether a record was set. The comment on the completion event already says it is pushed when a level is completed, not when a medal is earned. There is no signal for an improved best at all. A listener that wants one has to call `RecordTimeForLevel` itself, but by the time it is notified the save has already happened, so it only ever sees the new value.

I want `SaveIfBest` to report whether it wrote, by returning true inside the improving branch and false otherwise. `HandleOnLevelEnd` then reads the previous best through `Load` before saving. After raising the completion event, it raises a new event with the level, the previous best and the new best. I take the new best from `RecordTimeForLevel` after the save, not from `level.TimeLeft`. That way listeners get the truncated value that is actually stored, the same one every later query returns. I considered adding extra arguments to `OnLevelHasBeenCompleted`, but `LevelData` and `LevelAreaData` subscribe to it with existing handler signatures. Changing its delegate type would break them. A separate event keeps every current subscriber untouched, and it keeps the ordering too: completion listeners still run first, and still see the new best time.

The existing events are invoked without a null check. That only works because something always subscribes to them. The new event starts with no subscribers, so it must be guarded, or every completion that sets a new best would throw. Reading the previous value through `Load` may add an entry to `m_levelTimeCache`. `SaveIfBest` overwrites that entry on improvement, so cache and prefs stay in step. `Reset` needs no change, because the new event carries no state of its own.

Some examples. With nothing stored and a finish at 12.345, `Load` gives 0. The save stores 1234 and returns true, and the new event fires with (0, 12.34). A first completion therefore counts as an improvement from zero, which listeners can tell apart by the zero previous time. A later finish at 10.0 serialises to 1000. That is not above 1234, so nothing is written, and only the completion event fires, exactly as before. A finish at 12.349 also serialises to 1234. That ties the record, so again no new event. Under the present lines all three runs produce only the completion event.

A test should pin down four things: the new event fires once with (0, 12.34) on a first completion; it stays silent for a slower run and for a tie at the same hundredth; it fires with the old and new stored values on a genuine improvement; and a run with zero time left raises neither event.

@@ -13,6 +13,7 @@
     // Accessors
     public event  Action<LevelData, float> OnLevelHasBeenCompleted; // OnLevel complete is pushed when a level is COMPLETED... not when a medal is earned...
     public event Action OnProgressReset;
+    public event Action<LevelData, float, float> OnLevelBestTimeImproved; // (level, previous best, new best) - pushed only when the stored best time actually increases
 
     //-----
     private Dictionary<string, float> m_levelTimeCache = new Dictionary<string, float>();
@@ -83,10 +84,17 @@
         var levelIsCompleted = level.TimeLeft > 0f;
 
         if(levelIsCompleted) {
+            var previousBest = Load(level.Data.SerialisationId);
+
             // Saving first means listeners of the completion event already see the new best time.
-            SaveIfBest(level.Data.SerialisationId, level.TimeLeft);  
+            var improved = SaveIfBest(level.Data.SerialisationId, level.TimeLeft);
 
             OnLevelHasBeenCompleted(level.Data, level.TimeLeft);
+
+            // Reported after completion, using the stored (hundredths) value rather than the raw time left.
+            if(improved && OnLevelBestTimeImproved != null) {
+                OnLevelBestTimeImproved(level.Data, previousBest, RecordTimeForLevel(level.Data));
+            }
         }
     }
 
@@ -103,7 +111,8 @@
 
     //- Cache methods
 
-    private void SaveIfBest(string id, float time) { 
+    // Returns true when a new best time has been stored.
+    private bool SaveIfBest(string id, float time) { 
         var current = PlayerPrefs.GetInt(id, 0);
         var serialisedTime = ConvertTimeToSerialisedTime(time);
 
@@ -112,7 +121,10 @@
             PlayerPrefs.SetInt(id, serialisedTime);        
             m_levelTimeCache[id] = ConvertSerialisedTimeToTime(serialisedTime);
             PlayerPrefs.Save();
+            return true;
         }
+
+        return false;
     }
 
     private float Load(string id) {
